Blocker highlights do not follow the player's touch chain. When an element leaves the chain, every blocker near it goes dark, even one that another touched element still reaches, and the game is told nothing is highlighted. When the chain simply gets shorter or empty, blockers it has left stay lit.

A blocker should stay lit exactly as long as some touched element reaches it, and an empty chain should leave none lit. The hinting state should agree: blockers already destroyed, or removed by area clearing or scroll cleanup, must not count. Hiding hints explicitly should keep working as it does.

The highlight is meant to tell the player which blockers the current touch chain will hit. For that to be useful it has to shrink as well as grow. The present code handles growing well enough, but it keeps no memory of what it has lit or why, and every problem here comes from that.

HintBlockerToBeHit builds a local blockersToHint list from circles around all touched elements, sets isBlockerHinting, and starts the animation on each blocker it found. When the call ends, the list is gone. A later call with a shorter chain finds fewer blockers and has no way to know that others were lit earlier, so it leaves them alone. With an empty chain it returns on its first line, which leaves both the lit blockers and the flag exactly as they were.

UnhintBlockerToBeHit fails in the opposite direction. It repeats the search around the one element it is given and passes everything it finds to HideTouchHint. It never asks whether another touched element still reaches the same blocker, and HideTouchHint sets isBlockerHinting to false whatever it was handed. One element leaving can therefore report that no hint is showing while several blockers are still lit elsewhere along the chain.

The two searches can also disagree about distance. The hint search takes the first element's ConnectRadius, scaled by its root, and uses it for all elements, while the unhint search uses the departing element's own. If the first gives 0.6 × 1.5 = 0.9 and the departing one gives 0.4 × 1.5 = 0.6, a small blocker 0.8 away is lit by the first search and missed by the second. A blocker that moves between the two calls can slip through in the same way.

Here is a worked case. Take a radius of 0.9, element A at (0, 0), element B at (1, 0), and a small blocker at (0.5, 0.5). It is about 0.71 from both, so hinting A and B lights it. Unhinting B today finds it within 0.9 of B, resets it and clears the flag, although A still reaches it. With the new code its record holds A and B, taking B out leaves A, and the blocker stays lit with the flag still true. Unhinting A afterwards empties the record, resets the blocker and clears the flag.

The other case is a second blocker at (1.8, 0), which only B reaches. If the chain goes from A and B to A alone and HintBlockerToBeHit runs again, today that blocker keeps its highlight because nothing in the call mentions it. Under the new code it is in the previous record and not in the fresh one, so it is reset, while the blocker between A and B carries on.

So what I need is a record of each highlighted blocker together with the touched elements that reach it. I keep it as a small private class, BlockerHint, in a static list called activeHints beside the existing flag. HintBlockerToBeHit still does the searching, but it now notes the reaching element as well as the blocker. ReplaceHints then compares the old record with the new one, resets whatever was left behind, stores the new record and derives the flag from whether it is empty. UnhintBlockerToBeHit needs no physics query at all, because the record already answers its question.

I considered having UnhintBlockerToBeHit take the remaining chain as a second argument and search again. That would change a public signature, and it would keep the dependence on two searches agreeing after blockers have moved. A plain counter per blocker is smaller, but a blocker with several colliders can come back more than once for one element, and the count would then never return to zero. Storing the elements and checking Contains before adding avoids that. I use a list and a linear FindHint instead of a dictionary because only a handful of blockers can be near a chain, and it keeps destroyed Unity objects out of hash keys.

HideTouchHint needs care because GamePlayManager calls it with its own list of blockers. It keeps its promise to clear the flag every time and to reset the blockers it is given. The only extra work is that it takes those blockers out of the record, so a later call does not treat them as lit. The resetting loop moves under a private ResetHighlights so the other two paths can reset blockers without also forcing the flag down. Its checks for a null or Destroyed blocker stay at the top of the loop, which matters because the record can hold an object that has since gone away.

Destroyed blockers deserve a decision. Today the search accepts them, the flag goes true, and only the animation loop skips them, so the flag can claim a hint when nothing is lit. I reject them during the search instead. UnhintBlockerToBeHit also drops entries whose blocker has become null or Destroyed, even if a touched element is still listed for it, so a dead blocker cannot hold the flag up after the next such call.

ObstacleHintHandler tests IsBlockerHinting, so a stale true probably affects whether it shows its own hints. Three places here destroy blockers directly: the level divider removal, the area clearing and the cleanup after a scroll. Each now calls ForgetHint first, which drops the record entry and clears the flag if it was the last. If the blocker was not recorded, ForgetHint leaves the flag alone. Blockers destroyed elsewhere in the game are only noticed at the next hint, unhint or hide call; I accept that rather than reach into other classes.

Some things I leave as they are on purpose. The hint search still uses the first element's radius for the whole chain, since changing it would alter which blockers light up, and that is a separate question. Impurities and bricks are still never highlighted. A blocker without an Animation component still counts towards the flag, as it does now. UnhintBlockerToBeHit only ever lowers the flag, so it cannot bring back a hinting state that HideTouchHint has just ended.

GravityTileHandler passes its touchedElements to HintBlockerToBeHit, so it gets the shrinking behaviour without any change. The visible difference is that a call with an empty chain now turns highlights off instead of doing nothing. I still have to check who calls UnhintBlockerToBeHit and in what order relative to the hint call, but either order should work: taking an element out of a record that no longer mentions it does nothing.

A test should pin down the shared blocker first: hint A and B, unhint B, expect it lit and the flag true, then unhint A and expect both off. Next comes a shorter chain passed to HintBlockerToBeHit, then an empty one, each checked for which blockers remain lit. A blocker with two colliders should go dark after its only element leaves. A chain near nothing but a Destroyed blocker should leave the flag false, and clearing an area that holds the only lit blocker should do the same. Finally, HideTouchHint should clear the flag even with an empty list.

@@ -3,7 +3,8 @@
  * blockers onto tiles, highlighting blockers near touched elements, darkening them for tutorials,
  * clearing level dividers and whole areas, and pausing or resuming blocker physics. Spawned
  * blockers and their tiles are linked in both directions. The hint methods share the static
- * isBlockerHinting flag, which HintBlockerToBeHit sets and HideTouchHint clears.
+ * isBlockerHinting flag and the activeHints list, which records the touched elements that reach
+ * each highlighted blocker; a highlight ends when none of them reaches it any more.
  * PreLevelScrollSetup saves each blocker's kinematic state, and PostLevelScrollSetup restores it,
  * so the two must run in that order around a scroll.
  */
@@ -27,10 +28,25 @@
 
 
 	/// <summary>
-	/// True only while HintBlockerToBeHit has highlighted at least one blocker; HideTouchHint, and
-	/// HintBlockerToBeHit when it finds nothing, set it back to false.
+	/// Set by HintBlockerToBeHit when the touched chain reaches at least one blocker; goes back to
+	/// false when activeHints runs empty, and on every HideTouchHint.
 	/// </summary>
 	private static bool isBlockerHinting = false;
+
+	/// <summary>
+	/// One highlighted blocker together with the touched elements that reach it.
+	/// </summary>
+	private class BlockerHint
+	{
+		public GravityBlocker blocker;
+		public List<GravityTouchElement> reachedBy = new List<GravityTouchElement>();
+	}
+
+	/// <summary>
+	/// The blockers highlighted at the moment, each listed once. Entries can outlive their blocker
+	/// when it is destroyed elsewhere, so check for null and Destroyed before using one.
+	/// </summary>
+	private static List<BlockerHint> activeHints = new List<BlockerHint>();
 
 	/// <summary>
 	/// Only x and y of pos are used, and every collider in the circle is returned, not just
@@ -291,8 +307,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the highlights in line with the touched chain: blockers in reach are highlighted, and
+	/// those highlighted earlier that the chain no longer reaches are reset.
+	/// </summary>
 	public static void HintBlockerToBeHit(List<GravityTouchElement> touchedElements) {
-		if(touchedElements.Count <= 0)  return;
+		// An empty chain reaches nothing, so no blocker may stay highlighted.
+		if(touchedElements.Count <= 0) {
+			ReplaceHints(new List<BlockerHint>());
+			return;
+		}
 		// Get Distance check to verify if block is near
 		GravityTouchElement element = touchedElements[0];
 		TileData data = TileDataHandler.Instance.GetData(element.GravityTileType);
@@ -300,34 +324,35 @@
 		// e.g. 0.6 × 1.5 = 0.9, and it is used for all touched elements.
 		float distanceToCheck = data.ConnectRadius * element.transform.root.localScale.x;
 		// check the blockers found to see if it was already added to the list, also get only visible blockers
-		List<GravityBlocker> blockersToHint = new List<GravityBlocker>();
+		List<BlockerHint> blockersToHint = new List<BlockerHint>();
 		for(int i=0; i<touchedElements.Count; i++) {
 			Vector3 touchedPosition = touchedElements[i].transform.position;
 			Collider2D[] blockers = Physics2D.OverlapCircleAll(new Vector2(touchedPosition.x, touchedPosition.y), distanceToCheck);
 			for(int j = 0; j<blockers.Length; j++) {
 				GravityBlocker blocker = blockers[j].gameObject.GetComponent<GravityBlocker>();
-				if(!blockersToHint.Contains(blocker) && blocker != null) {
-					// Impurities and bricks are never highlighted.
-					if(blocker.IsImpurity || blocker.Type == BlockerType.BRICK) continue;
-					blockersToHint.Add(blocker);
-				}
-			}
-		}
+				if(blocker != null) {
+					// Impurities, bricks and blockers already destroyed are never highlighted.
+					if(blocker.IsImpurity || blocker.Type == BlockerType.BRICK || blocker.Destroyed) continue;
+					BlockerHint hint = FindHint(blockersToHint, blocker);
+					if(hint == null) {
+						hint = new BlockerHint();
+						hint.blocker = blocker;
+						blockersToHint.Add(hint);
+					}
+					// A blocker with several colliders can turn up more than once per element.
+					if(!hint.reachedBy.Contains(touchedElements[i])) {
+						hint.reachedBy.Add(touchedElements[i]);
+					}
+				}
+			}
+		}
+		ReplaceHints(blockersToHint);
 		// play the blocker hint animation
-		if(blockersToHint.Count <= 0) {
-			// An empty touch list returns earlier without touching the flag; only a search that
-			// finds nothing clears it here.
-			isBlockerHinting = false;
-			return;
-		}
-		else {
-			isBlockerHinting = true;
-		}
 		
 		for(int i=0; i<blockersToHint.Count; i++) {
-			if(blockersToHint[i].Destroyed)    continue;
+			GravityBlocker blocker = blockersToHint[i].blocker;
 			
-			Animation anim = blockersToHint[i].gameObject.GetComponent<Animation>();
+			Animation anim = blocker.gameObject.GetComponent<Animation>();
 			if(anim != null) {
 				anim[HIGHLIGHT_OBSTACLE_ANIM].time = anim[HIGHLIGHT_OBSTACLE_ANIM].time;
 				// Destroyed blockers and those without an Animation component are skipped.
@@ -337,31 +362,76 @@
 	}
 
 	/// <summary>
-	/// Repeats the hint search around a single element and hands the result to HideTouchHint, which
-	/// clears the flag even when nothing is found.
+	/// Takes a single element out of the hint record and resets only the blockers that no other
+	/// touched element reaches; the flag is cleared once no highlighted blocker is left.
 	/// </summary>
 	public static void UnhintBlockerToBeHit(GravityTouchElement touchedElements) {
 		if(touchedElements == null)  return;
-		// Get Distance check to verify if block is near
-		GravityTouchElement element = touchedElements;
-		TileData data = TileDataHandler.Instance.GetData(element.GravityTileType);
-		float distanceToCheck = data.ConnectRadius * element.transform.root.localScale.x;
-		// check the blockers found to see if it was already added to the list, also get only visible blockers
-		List<GravityBlocker> blockersToHint = new List<GravityBlocker>();
-		Vector3 touchedPosition = touchedElements.transform.position;
-		Collider2D[] blockers = Physics2D.OverlapCircleAll(new Vector2(touchedPosition.x, touchedPosition.y), distanceToCheck);
-		for(int j = 0; j<blockers.Length; j++) {
-			GravityBlocker blocker = blockers[j].gameObject.GetComponent<GravityBlocker>();
-			if(!blockersToHint.Contains(blocker) && blocker != null) {
-				if(blocker.IsImpurity || blocker.Type == BlockerType.BRICK) continue;
-				blockersToHint.Add(blocker);
-			}
-		}
-		HideTouchHint(blockersToHint);
+		List<GravityBlocker> blockersToReset = new List<GravityBlocker>();
+		int i = activeHints.Count;
+		// Walks from the last index down because entries are removed on the way.
+		while(--i >= 0) {
+			BlockerHint hint = activeHints[i];
+			hint.reachedBy.Remove(touchedElements);
+			// Entries of blockers that are gone are dropped too, whoever still reaches them.
+			if(hint.blocker != null && !hint.blocker.Destroyed && hint.reachedBy.Count > 0) continue;
+			blockersToReset.Add(hint.blocker);
+			activeHints.RemoveAt(i);
+		}
+		if(activeHints.Count <= 0) {
+			isBlockerHinting = false;
+		}
+		ResetHighlights(blockersToReset);
 	}
 	
+	/// <summary>
+	/// Resets the given blockers whoever still reaches them, and always clears the flag.
+	/// </summary>
 	public static void HideTouchHint(List<GravityBlocker> hintedBlockers) {
 		isBlockerHinting = false;
+		for(int i=0; i<hintedBlockers.Count; i++) {
+			ForgetHint(hintedBlockers[i]);
+		}
+		ResetHighlights(hintedBlockers);
+	}
+
+	/// <summary>
+	/// Makes newHints the current record, sets the flag to match it, and resets the blockers that
+	/// were highlighted before but are missing from it.
+	/// </summary>
+	private static void ReplaceHints(List<BlockerHint> newHints) {
+		List<GravityBlocker> blockersLeft = new List<GravityBlocker>();
+		for(int i=0; i<activeHints.Count; i++) {
+			if(FindHint(newHints, activeHints[i].blocker) == null) {
+				blockersLeft.Add(activeHints[i].blocker);
+			}
+		}
+		activeHints = newHints;
+		isBlockerHinting = activeHints.Count > 0;
+		ResetHighlights(blockersLeft);
+	}
+
+	private static BlockerHint FindHint(List<BlockerHint> hints, GravityBlocker blocker) {
+		for(int i=0; i<hints.Count; i++) {
+			if(hints[i].blocker == blocker) return hints[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops a blocker from the record without touching its look; the flag is cleared only when
+	/// this was the last highlighted blocker.
+	/// </summary>
+	private static void ForgetHint(GravityBlocker blocker) {
+		BlockerHint hint = FindHint(activeHints, blocker);
+		if(hint == null) return;
+		activeHints.Remove(hint);
+		if(activeHints.Count <= 0) {
+			isBlockerHinting = false;
+		}
+	}
+
+	private static void ResetHighlights(List<GravityBlocker> hintedBlockers) {
 		foreach(GravityBlocker blocker in hintedBlockers) {
 			if(blocker==null) continue;
 			if(blocker.Destroyed)    continue;
@@ -486,6 +556,8 @@
 			GravityBlocker blocker = blockers[i];
 			if(blocker.AreaId == areaId && blocker.Type == BlockerType.LEVEL_DIVIDER)
 			{
+				// A removed divider no longer counts as highlighted
+				ForgetHint(blocker);
 				// Check special particle destruction
 				SoundManager.Instance.PlaySFX("area_divider_destroyed", 0f, 1f);
 				// With several dividers in one area, the last one processed, the lowest index,
@@ -513,6 +585,7 @@
 			{
 				if(!blocker.IsImpurity && !blocker.IsBoss)
 				{
+					ForgetHint(blocker);
 					ParticleHandler.Instance.PlayBlockerParticle(blocker.Type, blocker.gameObject.transform);
 					blocker.gameObject.SetActive(false);
 					blocker.DestroyBlocker();
@@ -577,6 +650,7 @@
 					// Destroy unnecessary blockers leftover from previous areas
 					if(blocker.AreaId < currentAreaId && !blocker.AreaKeyBlocker && currentAreaId > 1)
 					{
+						ForgetHint(blocker);
 						blocker.DestroyBlocker();
 					}
 				}
